A URL that reaches this machine over IPv6 is reported as not being local host, although the same address over IPv4 is. The IPv6 loopback should count, and so should 127.0.0.x in its IPv4-mapped form; no other IPv6 address should. When the URL given to the async check holds an address instead of a name, that address should decide the answer, without depending on a reverse DNS lookup.

IsInLocalHostRange decides everything from the first three bytes of an address: 127, 0, 0. That describes an IPv4 address, but GetAddressBytes returns sixteen bytes for IPv6, and there the first three mean something else. The loopback ::1 is fifteen zero bytes and a one, so the first comparison already fails, and the comment above it admits as much. A name that resolves only to ::1 is therefore called remote. The same test also errs the other way: 7f00:1::1 begins with the bytes 127, 0, 0 and passes, though it has nothing to do with this machine.

The predicate needs to know which kind of address it holds. I compare with IPAddress.IPv6Loopback first, then turn a mapped address such as ::ffff:127.0.0.1 into its IPv4 form, and only then look at the bytes, requiring exactly four of them. The obvious shortcut is IPAddress.IsLoopback, but it accepts the whole 127 block. 127.0.1.1 gives false today because its third byte is 1, and that answer should not shift as a side effect of IPv6 support. Keeping the three byte comparisons leaves every IPv4 result as it is.

The predicate alone is not enough for IsLocalHostAsync. It passes the host straight to Dns.GetHostEntryAsync, which for an address first does a reverse lookup. For http://[::1]/ the outcome then hangs on whether the resolver has a name for ::1; if it has none, the await can throw, and nothing in these lines catches that. Even when it succeeds, the list is that of the name found, not necessarily the address in the URL. So I parse the host first and, when it is an address, test just that one. IPAddress.TryParse accepts the square brackets that Uri.Host keeps around an IPv6 address, so nothing has to be stripped.

With both parts in place, http://[::1]/ goes from false or an exception to true, and http://[::ffff:127.0.0.1]/ is true as well, since the mapped form becomes 127, 0, 0, 1. A host such as 10.0.0.5 gives false at once, where a missing reverse record could make it throw before. An unspecified address like 0.0.0.0, which the DNS call probably rejects, now simply gives false. Real names still go through GetHostEntryAsync, and its failures still reach the caller. The log line is untouched, but it is now written for the newly recognised addresses too.

The class is registered as a single instance behind ILocalHostChecker, and neither its construction nor its signatures move. The synchronous check probably shares the predicate and so gains the IPv6 answers too, which is worth confirming. Tests should pin ::1 and the mapped 127.0.0.1 as local, and 7f00:1::1, 127.0.1.1 and a mapped 10.0.0.5 as not local. All of these can be given as addresses in the URL, so the async cases need no resolver.

@@ -18,9 +18,20 @@
         {
             // Uri construction throws for a relative or malformed URL before any lookup starts.
             var hostName = new Uri(url).Host;
-            var dnsResult = await Dns.GetHostEntryAsync(hostName);
+            IPAddress[] addresses;
+            IPAddress hostAddress;
+            // An address given as the host is its own (no reverse lookup).
+            if (IPAddress.TryParse(hostName, out hostAddress))
+            {
+                addresses = new[] { hostAddress };
+            }
+            else
+            {
+                var dnsResult = await Dns.GetHostEntryAsync(hostName);
+                addresses = dnsResult.AddressList;
+            }
 
-            var isLocalHost = dnsResult.AddressList.Any(IsInLocalHostRange);
+            var isLocalHost = addresses.Any(IsInLocalHostRange);
             if (!isLocalHost)
                 return false;
 
@@ -73,12 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// True for 127.0.0.x, for the same range mapped into IPv6 (::ffff:127.0.0.x) and for
+        /// the IPv6 loopback ::1.
+        /// </summary>
         private static bool IsInLocalHostRange(IPAddress ipAddress)
         {
-            var bytes = ipAddress.GetAddressBytes();
-            // GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6. The IPv6 loopback
-            // ::1 starts with 0, so it is not counted.
-            return bytes[0] == 127 && bytes[1] == 0 && bytes[2] == 0;
+            if (ipAddress.Equals(IPAddress.IPv6Loopback))
+                return true;
+
+            var address = ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+            var bytes = address.GetAddressBytes();
+            // GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6. The range is an
+            // IPv4 one, so an IPv6 address that merely starts with the same bytes is not counted.
+            return bytes.Length == 4 && bytes[0] == 127 && bytes[1] == 0 && bytes[2] == 0;
         }
     }
 }
